The two public friend actions, AgregarAmigo and ListadoAmigos, do nothing when called, although the handling for their replies is already there. Players therefore cannot add a friend or see their list. Calling them should send the matching PlayFab request, with the loading window open until the reply arrives. A blank username, or a player who is not logged in, should get a short message instead of a request. Only one friend request should run at a time. Listing again should show the current friends once each, not append them to the buttons already on screen.

AgregarAmigo and ListadoAmigos are public and have empty bodies. Below them sit the four handlers for the replies, with exactly the parameter types PlayFab hands back: AddFriendResult, GetFriendsListResult and PlayFabError. So this class knows how to end a friend request but never begins one. Each handler starts by hiding VentanaCargando, yet neither action opens it. The need is simply to connect the two ends, and to look at what becomes possible once the actions really run and can be repeated.

For adding, I read the text of NombreUsuarioInput, trim it, and send it as FriendUsername in an AddFriendRequest, passing AgregarAmigoExito and AgregarAmigoError as the callbacks. I choose the username over the other ways PlayFab can identify a friend because the field is named for a username and the list handler shows Username on each button. ListadoAmigos needs no input, so a plain GetFriendsListRequest with its own two handlers is enough.

Take the input "  player7 ". Today AgregarAmigo returns at once and nothing happens on screen. With the new body, the request carries "player7", the loading window opens, and the reply closes it and shows either "Done!" or the error text from PlayFab. If the field holds only three spaces, the trimmed length is 0, so the player sees "Write a username first." and no request leaves. Sending a blank name to the server just to get an error back would be a wasted round trip with a less helpful text.

Login needs care. The PlayFab client calls throw when no player is logged in, and they do so before either callback can run. If I opened the loading window first and then hit that exception, nothing would ever close it. I therefore ask PlayFabClientAPI.IsClientLoggedIn() before touching any state, and show "Log in first." when it says no. The id held in this class is no substitute for that check, because a string field does not prove there is a live session.

Both actions share one loading window, which makes overlapping requests awkward: the first reply would hide the window while the second request is still pending. A double tap on add could also let a complaint about an existing friend follow the success message. I keep a boolean, peticionEnCurso, that is true from sending until a reply, and a list call or an add with a non-blank name made in between is ignored without a message, since the open window already tells the player to wait. Reading the window's own active state instead is tempting, but a window left open in the scene at start would then block every request forever.

The opening checks are the same for both actions, so they live in one private method that returns whether the caller may go on. Its counterpart clears the flag and hides the window, and all four handlers call it in place of hiding the window directly. That matters most for the error handlers: if one of them forgot the flag, a single failed request would leave both actions dead for the rest of the component's life. In AgregarAmigo the blank check comes before the shared one, so a blank name gets its own text even when nobody is logged in.

Repeated listing is the other thing that starts to matter. ListadoAmigosExitoso instantiates one button per friend and removes none. With two friends, a first listing gives two buttons; after a third friend is added, a second listing under the present loop would create three more, leaving five on screen and two friends shown twice. With the new lines the two old buttons are destroyed first, so the second listing ends with exactly three.

I remember the created buttons in a list and destroy only those, rather than every child of RutaAmigos. That transform may hold other things, such as a heading or even the BotonAmigos template if it lives in the scene, and those are not mine to delete. The removal happens in the success handler, not when the request is sent, so a failed refresh leaves the previous friends on screen beside the error message. Destroy takes effect at the end of the frame, which is soon enough for the player to see only the new set.

The names and signatures of both public methods stay as they are, because scene buttons are probably wired to them; that wiring still has to be checked in the scene. Adding a friend does not refresh the list by itself: the player lists again to see the new entry. The comment at the top of the class speaks of showing outcomes but not of sending requests, so it has to say that requests are sent here too and that a new list takes the place of the old one.

Tests should pin down a few cases: a blank name sends nothing and leaves the loading window closed; a call without a login does the same; a second call while one is pending sends nothing; and after either an error or a success, the next call goes out normally. For the list, two successful replies with two and then three friends should leave three buttons, and an error reply after a success should leave the existing buttons alone.

@@ -1,7 +1,8 @@
 /*
- * Shows the outcome of PlayFab friend requests: every callback hides the loading window, and both
- * errors and successes go through a two-second message window. A successful friend list creates
- * one button per friend under RutaAmigos. Start reads the stored player id from PlayerPrefs.
+ * Sends PlayFab friend requests, one at a time, and shows their outcome: every callback hides the
+ * loading window, and both errors and successes go through a two-second message window. A
+ * successful friend list creates one button per friend under RutaAmigos, in place of the buttons
+ * of the previous list. Start reads the stored player id from PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class MngUsuario : MonoBehaviour
 {
     private string id;
+    // True from the moment a friend request is sent until one of its callbacks runs.
+    private bool peticionEnCurso;
+    // Buttons made by the last successful list; the next one removes them.
+    private readonly List<GameObject> botonesCreados = new List<GameObject>();
     #region ventanaError
    [Header("ventanaError")]
    [SerializeField] private GameObject VentanaError;
@@ -60,34 +65,77 @@
 
 
 
+   /// <summary>
+   /// Opens the loading window for a new request. Returns false, and the caller must send nothing,
+   /// while another request is pending or when no player is logged in to PlayFab.
+   /// </summary>
+   private bool EmpezarPeticion(){
+       if(peticionEnCurso){
+           return false;
+       }
+       // PlayFab throws without a login, and then no callback would close the loading window.
+       if(!PlayFabClientAPI.IsClientLoggedIn()){
+           MensajeError("Log in first.");
+           return false;
+       }
+       peticionEnCurso = true;
+       VentanaCargando.SetActive(true);
+       return true;
+   }
+
+   private void TerminarPeticion(){
+       peticionEnCurso = false;
+       VentanaCargando.SetActive(false);
+   }
+
    public void AgregarAmigo(){
+       string nombre = NombreUsuarioInput.text.Trim();
+       if(nombre.Length == 0){
+           MensajeError("Write a username first.");
+           return;
+       }
+       if(!EmpezarPeticion()){
+           return;
+       }
+       AddFriendRequest request = new AddFriendRequest { FriendUsername = nombre };
+       PlayFabClientAPI.AddFriend(request, AgregarAmigoExito, AgregarAmigoError);
    }
    private void AgregarAmigoExito(AddFriendResult result){
-       VentanaCargando.SetActive(false);
+       TerminarPeticion();
        // Success reuses the error window to show its text.
        MensajeError("Done!");
    }
    private void AgregarAmigoError(PlayFabError error){
-       VentanaCargando.SetActive(false);
+       TerminarPeticion();
        MensajeError(error.ErrorMessage);
    }
 
 
    public void ListadoAmigos(){
+       if(!EmpezarPeticion()){
+           return;
+       }
+       PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest(), ListadoAmigosExitoso, ListadoAmigosError);
    }
 
    private void ListadoAmigosExitoso(GetFriendsListResult result){
-       VentanaCargando.SetActive(false);
+       TerminarPeticion();
+       // Only the buttons made here are removed; RutaAmigos may hold other children.
+       foreach(GameObject boton in botonesCreados){
+           Destroy(boton);
+       }
+       botonesCreados.Clear();
        for(int i = 0; i < result.Friends.Count; i++){
            // Each friend gets its own instance of BotonAmigos parented to RutaAmigos, and its
            // botonFriend component takes the username and the PlayFab id.
            GameObject temp = Instantiate(BotonAmigos, RutaAmigos);
            temp.GetComponent<botonFriend>().Nombre.text = result.Friends[i].Username;
            temp.GetComponent<botonFriend>().id = result.Friends[i].FriendPlayFabId;
+           botonesCreados.Add(temp);
        }
    }
    private void ListadoAmigosError(PlayFabError error){
-       VentanaCargando.SetActive(false);
+       TerminarPeticion();
        MensajeError(error.ErrorMessage);
    }
 
